The plugin repository treats exceptions as ordinary control flow. A lookup that matches nothing is noticed only because something throws, and the handlers that absorb this also swallow errors raised by a plugin's own name or type key, so a faulty plugin looks like a missing one. Registration by type name similarly blames the name for such errors.

Expected outcomes should be decided directly. Missing plugins must still give null, and rejected registrations must keep their exception type and message. Errors thrown by a plugin's own properties should reach the caller unchanged, in lookups and in registration by name.

The two lookups, FindByName and Find, have the same shape. Each starts from a null result, checks that SourcePlugins has at least one element, calls First with a predicate, and relies on an InvalidOperationException to learn that nothing matched. The handler is empty apart from a comment saying the plugin was not found. So a perfectly normal answer, no such plugin, costs a thrown and caught exception, and the reader has to know how First behaves to see that null is the result.

The larger trouble is what else those handlers catch. The predicate reads p.Name or p.TypeName, which is code belonging to the plugin. If that property throws InvalidOperationException or ArgumentNullException, the lookup returns null, just as if the plugin had never been registered. A NullReferenceException from the same property already escapes today, so the present behaviour is not even a consistent policy of shielding callers. It depends on which exception type the plugin happens to use.

That matters because null travels. The watcher configuration dialog takes the result of Find and reads Name from it straight away, and does the same with FindByName and TypeName. A swallowed error there becomes a NullReferenceException in the dialog, a step away from the plugin that caused it, with the original exception gone. Letting the original through gives whoever investigates the real starting point.

FirstOrDefault says exactly what is wanted: the first match, or null for a reference type when there is none. It also covers the empty list, so the separate Count() > 0 test has no further purpose. The ArgumentNullException handler guards against a null source, but SourcePlugins is used elsewhere in registration with FindAll and Add without any such guard, and it is probably a list created once with the class. I see no ordinary case that handler serves.

Take a repository holding one plugin whose Name is "Local File". FindByName("Local File") returns that plugin both now and afterwards. FindByName("Missing") currently passes the count test, makes First throw, catches the exception and returns null; with FirstOrDefault it returns null with nothing thrown. If the plugin's Name getter throws InvalidOperationException, the present code answers null for either argument, while the new code lets that exception out to the caller.

One more source of InvalidOperationException deserves thought. If SourcePlugins is a plain list and another thread adds to it during a search, the enumerator may throw that same type, and today this also turns into null. Afterwards it surfaces. I think that is right, since a wrong "not found" is harder to trace than an error about a modified collection. Making the repository safe for concurrent use is a different job, and I leave it alone.

I could use List's own Find method instead, since FindAll is already called on the same object. It would give the same result, but a call to Find inside a static method also named Find reads poorly. FirstOrDefault stays close to the existing First call and keeps the first-match rule obvious. I also prefer two one-line lookups to a shared helper taking a predicate, because the helper would be longer than what it replaces.

Registration by name has the same habit in another form. The string overload resolves the type and registers it inside a single try block, then needs a handler for DocumentSourcePluginRepositoryException that does nothing but rethrow, so that a duplicate is not wrapped a second time. That handler exists only because the try covers too much. Resolving the type inside the try and calling the type overload after it means the wrapper sees only failures of Type.GetType, which are the ones its message describes.

This does shift one outcome. The type overload reads dsp.Name for the log message after adding the plugin, and dsp.TypeName for the duplicate message. Suppose a name resolves to a plugin whose Name throws InvalidOperationException. Today the caller receives a repository exception saying the name is not a valid plugin qualifier or type, which is false: the type loaded, was created and has been added. Afterwards the caller receives the InvalidOperationException itself, exactly as a direct call to the type overload already behaves.

I should still check whether the code that triggers registration at start-up catches only the repository exception, because such a plugin would now escape that handler. I accept this, as the task asks for those errors to arrive unchanged. A name that cannot be loaded, such as "No.Such.Type,Nowhere", still fails inside the try and gives the same wrapped message with the loader's exception inside. A duplicate still gives the already registered message, unwrapped.

In the type overload, a null pluginType is detected by letting Activator.CreateInstance throw ArgumentNullException and catching it. A constructor's own ArgumentNullException would arrive wrapped in a TargetInvocationException, so this handler really serves only the null argument. A plain comparison before the try states that directly. It keeps the repository exception and the text "No plugin type specified.", and I still supply an ArgumentNullException as the inner exception so that code looking at InnerException finds the same type.

The one trace of difference there is that the inner exception now names pluginType, the parameter of this method, instead of the activator's parameter, and its stack trace is empty because it is never thrown. The null case goes unlogged today, since of the two handlers only the general one calls Log.Debug, and it stays unlogged because the check comes before the try. With the check in front, dsp also needs no initial null: every path that continues past the try has assigned it.

The duplicate test builds a whole list with FindAll and then counts it to ask a yes or no question. Any asks that question and stops at the first hit. I keep the comparison on the text of the concrete type and do not switch to comparing Type objects. Two types with the same full name loaded from different assemblies count as duplicates now, and a direct Type comparison would start to accept the second one, which nobody is asking for.

Tests should pin down the ordinary answers first: null for an unknown key, null on an empty repository, and the first match when two plugins share a display name. Then come the boundaries: a null Type giving the repository exception with an ArgumentNullException inside, a bad name giving the wrapped message, and a duplicate by name arriving without a second wrapper. Finally, a stub plugin whose Name throws InvalidOperationException should show that exception from FindByName and from registration by name, with a matching stub for TypeName and Find.

@@ -44,27 +44,34 @@
             if (assemblyQualifiedTypeName == null)
                 throw new DocumentSourcePluginRepositoryException("No plugin type specified.");
 
+            Type pluginType;
+
             try
             {
                 // Passing true makes Type.GetType throw when the type cannot be loaded instead of
                 // returning null, so a bad name reaches the wrapping catch below.
-                Register(Type.GetType(assemblyQualifiedTypeName, true));
-            }
-            catch (DocumentSourcePluginRepositoryException)
-            {
-                // Errors already raised by the type overload, such as a duplicate, pass through
-                // without a second wrapper.
-                throw;
+                pluginType = Type.GetType(assemblyQualifiedTypeName, true);
             }
             catch (Exception ex)
             {
                 throw new DocumentSourcePluginRepositoryException(string.Format("'{0}' is not a valid plugin qualifier or type.", assemblyQualifiedTypeName), ex);
             }
+
+            // Called outside the try, so errors raised by the type overload, such as a duplicate,
+            // pass through without a second wrapper.
+            Register(pluginType);
         }
 
+        /// <summary>
+        /// Register a new plugin by creating an instance of the given type
+        /// </summary>
+        /// <param name="pluginType">A document source plugin type with a public parameterless constructor</param>
         public static void Register(Type pluginType)
         {
-            IDocumentSourcePlugin dsp = null;
+            if (pluginType == null)
+                throw new DocumentSourcePluginRepositoryException("No plugin type specified.", new ArgumentNullException("pluginType"));
+
+            IDocumentSourcePlugin dsp;
 
             try
             {
@@ -72,11 +79,6 @@
                 // null for a type that does not implement the plugin interface; that null is
                 // checked below.
                 dsp = Activator.CreateInstance(pluginType) as IDocumentSourcePlugin;
-            }
-            catch (ArgumentNullException ex)
-            {
-                // Raised when pluginType is null.
-                throw new DocumentSourcePluginRepositoryException("No plugin type specified.", ex);
             }
             catch (Exception ex)
             {
@@ -89,7 +91,7 @@
 
             // Duplicates are judged by the full name of the concrete class, not by TypeName or
             // Name, although the message shows TypeName.
-            if (SourcePlugins.FindAll(p => p.GetType().ToString() == dsp.GetType().ToString()).Count() > 0)
+            if (SourcePlugins.Any(p => p.GetType().ToString() == dsp.GetType().ToString()))
                 throw new DocumentSourcePluginRepositoryException(string.Format("Plugin of type '{0}' already registered.", dsp.TypeName));
 
             SourcePlugins.Add(dsp);
@@ -107,49 +109,28 @@
             get { return SourcePlugins.Count; }
         }
 
+        /// <summary>
+        /// Find the first registered plugin with the given display name
+        /// </summary>
+        /// <param name="name">The display name, compared exactly</param>
+        /// <returns>The plugin, or null when no registered plugin matches</returns>
         public static IDocumentSourcePlugin FindByName(string name)
         {
-            IDocumentSourcePlugin foundPlugin = null;
-
-            try
-            {
-                // First throws InvalidOperationException when nothing matches; the catch below
-                // turns that into a null result.
-                if (SourcePlugins.Count() > 0)
-                    foundPlugin = SourcePlugins.First(p => p.Name == name);
-            }
-            catch (ArgumentNullException)
-            {
-                // Source is null.
-            }
-            catch (InvalidOperationException)
-            {
-                // Plugin not found.
-            }
-
-            return foundPlugin;
+            // An exception thrown by a plugin's own Name is deliberately not caught, so that a
+            // faulty plugin is not mistaken for a missing one.
+            return SourcePlugins.FirstOrDefault(p => p.Name == name);
         }
 
+        /// <summary>
+        /// Find the first registered plugin with the given type key
+        /// </summary>
+        /// <param name="typeName">The type key, compared exactly</param>
+        /// <returns>The plugin, or null when no registered plugin matches</returns>
         public static IDocumentSourcePlugin Find(string typeName)
         {
-            IDocumentSourcePlugin foundPlugin = null;
-
-            try
-            {
-                // Same lookup as FindByName, keyed on TypeName instead.
-                if (SourcePlugins.Count() > 0)
-                    foundPlugin = SourcePlugins.First(p => p.TypeName == typeName);
-            }
-            catch (ArgumentNullException)
-            {
-                // Source is null.
-            }
-            catch (InvalidOperationException)
-            {
-                // Plugin not found.
-            }
-
-            return foundPlugin;
+            // Same lookup as FindByName, keyed on TypeName instead; exceptions thrown by a
+            // plugin's own TypeName reach the caller here too.
+            return SourcePlugins.FirstOrDefault(p => p.TypeName == typeName);
         }
 
         public static IEnumerable<IDocumentSourcePlugin> GetAll()
